TransMachineRunningLog loses or misplaces running time when an interval in the list starts on a different day from the one being counted. Depending on the intervals, the earlier day gets no record, its minutes end up in another day's total, or a midnight-crossing interval loses its first day or is filed under the next date. A zero-length interval in the list can also make a day vanish. Each day should get its own record, with its own date, start, end and minutes, whatever mix of single-day and multi-day intervals the list holds, because the per-day figures are otherwise wrong.

The method carries three things between items: startDate, statisticsDate and takeMinute. Together they describe a day that is still open. When the next interval starts on another day, that open day has to be written out and the carried values have to restart. Today this happens in only one situation: the single-day branch closes the previous day, and only if currRunningModels[i - 1] was itself single-day. The multi-day branch for a new day never closes anything.

Take 1 March 08:00–09:00 followed by 2 March 22:00 to 3 March 01:30. On the second item takeMinute is 60 and startDate is 1 March 08:00. The loop begins at model.StartDay.AddDays(1), which is already 3 March and equals EndDay, so with no continuation the only output is 3 March 00:00–01:30 with 90 minutes. The 60 minutes of 1 March and the 120 minutes of 2 March disappear. With the new lines I get three records: 1 March with 60, 2 March 22:00 to midnight with 120, and 3 March with 90.

If the second interval runs to 4 March 01:30 instead, the present loop has one pass before the end day. It subtracts the stale startDate from 3 March 00:00, which is 40 hours, and adds that to the carried 60, giving a record of 2460 minutes dated 3 March that starts on 1 March. The cause is twofold: the loop variable is the midnight that ends a day, yet it is stored as the StatisticsDate, and startDate still belongs to the earlier day.

The single-day branch has the mirror problem. Take 1 March 22:00 to 2 March 01:30, then 3 March 08:00–09:00. The open day is 2 March with 90 minutes, but the previous interval is multi-day, so the closing condition fails and the resets inside it are skipped too. takeMinute becomes 150 for a sixty-minute interval, and 2 March gets no record. Afterwards 2 March is closed with 90 and 3 March counts 60.

So I want the closing to happen once, ahead of the branches, whenever statisticsDate differs from model.StartDay. It writes the record from the carried start to the previous interval's end, then sets takeMinute to zero and startDate to the new interval's start. Widening the condition in the single-day branch alone would leave the multi-day branch broken, and copying the closing into both would keep two versions of one rule. Sending every new-day interval down the same-day path is tempting once the day is closed, but it means dismantling two branches, which is more than this fault needs.

In the multi-day loop I let dateTime be the day being counted, starting at model.StartDay. A day before the end day then runs from startDate to dateTime.AddDays(1), is dated dateTime, and sets takeMinute rather than adding to it. Advancing startDate only after such a day means it rests on the end day's midnight when the loop finishes, which is the start a following item needs.

The end day needs care when more items follow. At present it is written immediately, and takeMinute keeps its value, so another interval on that day would add to minutes that are already recorded. I keep the day open instead and finish it only at the last item, which also stops the continuation search from running in the middle of the list. When the last item does have a continuation, the current call passes neither minutes nor day, so the end day's minutes vanish. The lookup requires that continuation to start after model.EndDate and no later than EndDay, hence on the same day, so passing takeMinute and dateTime is right.

Keeping the day open makes empty intervals matter. They are skipped with continue today, so an empty last item would mean no item ever finishes the open day, and an empty item in the middle would be the one that i - 1 points at. Filtering them out before the loop makes the index tests refer to real intervals. It builds a new list, so the caller's list is untouched, and a list of only empty intervals still returns without output.

One boundary is an interval ending exactly at midnight. It opens its end day with no running time, so closing that day would write a record from midnight to midnight. I skip the closing record when the previous EndDate equals statisticsDate. A single-day interval with positive length cannot meet that condition, so single-day closings still come out as before. When such an interval is the last item of the multi-day branch, its zero-minute record is still written, as it is today.

Tests should pin both orders of single-day and multi-day intervals, a three-day interval on a new day, a second interval on the end day of a multi-day one, a last item with a continuation in the pool, a midnight ending followed by a later day, and an empty interval in first, middle and last position. Each should check StatisticsDate, StartDate, EndDate and TakeMinute, not just the number of records, since the present faults include wrong dates as well as missing days.

@@ -113,14 +113,15 @@
         /// </summary>
         public static void TransMachineRunningLog(this List<TransRunningModel> currRunningModels, List<TransRunningModel> transRunningModels, ReqMachineRunningLog data, ref List<MachineRunningLogEntity> runningLogEntities, int takeMinute = 0, DateTime? statisticsDate = null)
         {
+            // Intervals with zero or negative length contribute nothing. They are dropped up front
+            // so that the first, previous and last items below are always real intervals.
+            currRunningModels = currRunningModels.Where(t => t.StartDate < t.EndDate).ToList();
             if (currRunningModels.Count() <= 0) { return; }
             MachineRunningLogEntity machineRunningLogEntity = new MachineRunningLogEntity();
             DateTime? startDate = null;
             for (int i = 0; i < currRunningModels.Count(); i++)
             {
                 var model = currRunningModels[i];
-                // Intervals with zero or negative length contribute nothing and are skipped.
-                if (model.StartDate >= model.EndDate) { continue; }
                 // Carried minutes are kept only when the first interval starts on the same day the
                 // caller was counting. A top-level call passes a null statisticsDate, so it always
                 // starts from zero.
@@ -131,6 +132,27 @@
                 if (i == 0)
                 {
                     statisticsDate = model.StartDay;
+                    startDate = model.StartDate;
+                }
+
+                // An interval on another day first closes the day being counted, from the carried
+                // start to the previous interval's end. If that interval ended exactly at
+                // midnight, the day it opened has no running time and gets no record.
+                if (statisticsDate != model.StartDay)
+                {
+                    if (currRunningModels[i - 1].EndDate != statisticsDate)
+                    {
+                        machineRunningLogEntity = new MachineRunningLogEntity
+                        {
+                            MachineId = data.MachineId,
+                            StatisticsDate = statisticsDate,//统计时间
+                            StartDate = startDate,//开始时间
+                            EndDate = currRunningModels[i - 1].EndDate,//结束时间
+                            TakeMinute = takeMinute,//消耗分钟（=结束时间-开始时间）
+                            CreateDate = DateTime.Now//创建时间
+                        }; runningLogEntities.Add(machineRunningLogEntity);
+                    }
+                    takeMinute = 0;
                     startDate = model.StartDate;
                 }
 
@@ -262,26 +284,26 @@
                     // This branch handles a multi-day interval that begins on a different day than
                     // the one being counted. Each whole day before EndDay is emitted as its own
                     // record.
-                    for (DateTime dateTime = model.StartDay.AddDays(1); dateTime <= model.EndDay; dateTime = dateTime.AddDays(1))
-                    {
-                        // The end day is finished when the loop reaches it, even if more items
-                        // follow in the list.
+                    for (DateTime dateTime = model.StartDay; dateTime <= model.EndDay; dateTime = dateTime.AddDays(1))
+                    {
                         if (model.EndDay == dateTime)
                         {
+                            // The end day is measured from its midnight to the interval's end.
+                            TimeSpan span = model.EndDate - dateTime;
+                            int minute = (span.Days * 24 * 60) + (span.Hours * 60) + span.Minutes;
+                            takeMinute = minute;
+                            // It stays open while more items follow, so they can add to it or
+                            // close it. Only the last item finishes it here.
+                            if (i + 1 < currRunningModels.Count()) { break; }
                             var transRunningModel = transRunningModels.Where(t => t.StartDate > model.EndDate && t.StartDay <= model.EndDay && t.EndDay > model.EndDay).OrderBy(t => t.StartDate).ThenBy(t => t.EndDate).ToList();
                             if (transRunningModel.IsNotEmptyList())
                             {
-                                // The recursion starts fresh with zero minutes and no day, so
-                                // nothing from this interval carries into it.
-                                TransMachineRunningLog(transRunningModel, transRunningModels, data, ref runningLogEntities);
+                                // The continuation starts on this end day, so the day's minutes
+                                // carry into it.
+                                TransMachineRunningLog(transRunningModel, transRunningModels, data, ref runningLogEntities, takeMinute, dateTime);
                             }
                             else
                             {
-                                // When no continuation exists, the final day is measured from its
-                                // midnight to the interval's end.
-                                TimeSpan span = model.EndDate - dateTime;
-                                int minute = (span.Days * 24 * 60) + (span.Hours * 60) + span.Minutes;
-                                takeMinute = minute;
                                 machineRunningLogEntity = new MachineRunningLogEntity
                                 {
                                     MachineId = data.MachineId,
@@ -295,48 +317,30 @@
                         }
                         else if (dateTime < model.EndDay)
                         {
-                            TimeSpan span = dateTime - ((DateTime?)startDate).ToDate();
+                            TimeSpan span = dateTime.AddDays(1) - ((DateTime?)startDate).ToDate();
                             int minute = (span.Days * 24 * 60) + (span.Hours * 60) + span.Minutes;
-                            takeMinute += minute;
+                            takeMinute = minute;
 
                             machineRunningLogEntity = new MachineRunningLogEntity
                             {
                                 MachineId = data.MachineId,
                                 StatisticsDate = dateTime,//统计时间
                                 StartDate = startDate,//开始时间
-                                EndDate = dateTime,//结束时间
+                                EndDate = dateTime.AddDays(1),//结束时间
                                 TakeMinute = takeMinute,//消耗分钟（=结束时间-开始时间）
                                 CreateDate = DateTime.Now//创建时间
                             }; runningLogEntities.Add(machineRunningLogEntity);
-                        }
-                        startDate = dateTime;
-                        statisticsDate = dateTime;//统计时间
-                    }
-                    // The loop leaves statisticsDate one day past the end, so it is set back to
-                    // the day still being counted.
+                            startDate = dateTime.AddDays(1);
+                        }
+                    }
+                    // The end day is now the day being counted, and startDate is its midnight.
                     statisticsDate = model.EndDay;
                 }
                 else if (model.StartDay == model.EndDay)
                 {
-                    // A single-day interval on a new day first closes the previous day's record,
-                    // if the previous interval was also single-day. That record runs from the
-                    // carried start to the previous interval's end. The count then restarts from
-                    // this interval.
-                    if (statisticsDate != null && i > 0 && currRunningModels[i - 1].StartDay == currRunningModels[i - 1].EndDay)
-                    {
-                        machineRunningLogEntity = new MachineRunningLogEntity
-                        {
-                            MachineId = data.MachineId,
-                            StatisticsDate = statisticsDate,//统计时间
-                            StartDate = startDate,//开始时间
-                            EndDate = currRunningModels[i - 1].EndDate,//结束时间
-                            TakeMinute = takeMinute,//消耗分钟（=结束时间-开始时间）
-                            CreateDate = DateTime.Now//创建时间
-                        }; runningLogEntities.Add(machineRunningLogEntity);
-                        takeMinute = 0;
-                        statisticsDate = model.StartDay;
-                        startDate = model.StartDate;
-                    }
+                    // The previous day is already closed, so the count restarts from this
+                    // single-day interval.
+                    statisticsDate = model.StartDay;
                     TimeSpan span = model.EndDate - model.StartDate.ToDate();
                     int minute = (span.Days * 24 * 60) + (span.Hours * 60) + span.Minutes;
                     takeMinute += minute;
